The unit factor tables give the rule for changing a value's unit, new = old × F[new] / F[old], but each caller has to apply it by hand: pick the right table, look up both units and divide. A wrong or misspelt unit text only gives a bare missing-key error that does not say which unit failed. I would like the parameter data to offer the conversion itself. It should take a value and two units of a given unit type, either as texts or as enum members, and report clearly when a unit or unit type has no factors.

The class is the single home of the unit factors. For each unit enum it builds a dictionary that maps the member's text to a decimal factor, and the class comment gives the rule for using them. Today nothing in the class applies that rule. The callers I know of each do it on their own. ParameterModel divides TotalFlowUnitFactors[newUnit] by TotalFlowUnitFactors[previousUnit]. Algorithms does the same with DimensionUnitFactors and VelocityUnitFactors, after turning DimensionUnit.MM or VelocityUnit.M_S into its text through Utils.Description. So the formula is restated at every call site, and so is the choice of which of the six tables belongs to which enum.

The weak spots follow from that. A caller can pair the wrong table with a unit type. A unit text that is not a key gives the dictionary indexer's KeyNotFoundException, which names neither the unit nor the table. I want one conversion entry point that takes the unit type, a value and two unit texts, finds the table itself and applies the formula. I also want an overload that takes two enum members, so a caller like Algorithms does not have to call Utils.Description for both sides.

To find the table from a type, I need a map from Type to factor dictionary. I could write a switch over typeof(FlowUnit), typeof(PowerUnit) and so on. That would be a second list to keep in step with the constructor, though. Every table already passes through the private Factors helper, which receives the unitType as its first argument. The simplest reliable record is for Factors to store its result in a private Dictionary<Type, IDictionary<string, decimal>> before returning it. Any table added later is then registered automatically. The field is an instance field with an initializer, so it exists before the constructor body runs. The static Instance is built through the ordinary constructor path, so nothing reaches Factors before the map exists.

The six public properties stay exactly as they are: same dictionaries, same keys, same values. Factors still returns the same dictionary it builds, and the map only holds a reference to it. ParameterModel and Algorithms therefore get what they get today. I expose the map in two ways. A read-only ConvertibleUnitTypes lets a view or model ask which unit types can be converted. GetUnitFactors(Type) returns the table for a type, and for a type that never went through Factors it throws an ArgumentException naming the type. That is the case a caller hits if it passes something like FluidType by mistake.

The text-based ConvertValue(Type, decimal, string, string) looks up both factors through a small FactorOf helper. FactorOf throws an ArgumentException that quotes the unknown unit and names the offending parameter, fromUnit or toUnit. A null unit text is sent to the same exception, because TryGetValue with a null key would throw ArgumentNullException from inside the dictionary, which says even less. I validate both units before the shortcut for equal units. Otherwise a misspelt unit converted to itself would pass silently. When the units are equal, the value comes back untouched, scale included.

For the arithmetic I keep the order that ParameterModel uses: first the ratio F[to] / F[from], then value times that ratio. If callers later switch to the new method, they get the same decimal as now, digit for digit. I do not reorder it to value × F[to] / F[from], even though that could differ in the last digits in some cases. Matching existing results matters more here than squeezing out rounding.

The enum overload ConvertValue(decimal, Enum, Enum) takes the unit type from the members themselves. It refuses two members of different enum types with an ArgumentException, since mixing a DimensionUnit with a VelocityUnit has no meaning. It then hands the two Utils.Description texts to the text version. This is the same lookup Algorithms performs today, so it keys into the same dictionaries.

Two worked examples. Take velocity. The factors are 1 for the first member and 1 / 0.3048 for the second. Converting 1 from the first VelocityUnit to the second gives a ratio of (1 / 0.3048) / 1, about 3.2808, so the result is about 3.2808. Today a caller gets the same number only by writing that division itself. Take total flow. The first member is the reference with factor 1 and the second has factor 1000, so 2 in the first unit becomes 2 × (1000 / 1) = 2000 exactly. Passing a unit text that is not in the total flow list currently ends in a KeyNotFoundException without the unit's name. With the new method it is an ArgumentException whose message quotes the text and whose ParamName says which side was wrong.

Some things stay out of scope. No try variant, no rounding option, no change to any factor, and no change to how GetEnumValues produces texts. The tables are keyed by the texts produced when the instance is built, and the new method keys into those same tables. So it behaves exactly like the hand-written lookups it can replace. I also leave the callers alone for now; they keep working unchanged.

Comments need to stay true. The class summary says how a value converts; I extend it to say that ConvertValue applies the rule. The Factors summary now also says that it records each table for conversion.

A test should pin down several things. Converting between a unit and itself returns the value unchanged. The velocity and total flow examples give the ratios above, and the enum overload agrees with the text overload. An unknown unit text throws ArgumentException with ParamName "fromUnit" or "toUnit" as appropriate. A null text does the same. A type with no factors, such as FluidType, throws from GetUnitFactors. Two members of different unit enums are refused. It should also check that ConvertibleUnitTypes holds exactly the six unit types, and that GetUnitFactors(typeof(FlowUnit)) is the very same object as FlowUnitFactors.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Choice lists and unit factors of the parameter set. A unit factor F[u] is how many u make
-    /// one reference quantity, so a value converts with new = old × F[new] / F[old].
+    /// one reference quantity, so a value converts with new = old × F[new] / F[old]. ConvertValue
+    /// applies that rule for any unit type that has factors.
     /// </summary>
     public class DataProvider
     {
@@ -17,6 +18,9 @@
         private const decimal LitresPerImperialGallon = 4.54609m;
         private const decimal LitresPerCubicFoot = 28.316846592m;
         private const decimal JoulesPerBtu = 1055.05585262m;
+
+        // Every factor table built by Factors, keyed by its unit enum.
+        private readonly Dictionary<Type, IDictionary<string, decimal>> unitFactors = new Dictionary<Type, IDictionary<string, decimal>>();
 
         private static readonly Dictionary<LanguagePackage, List<string>> languageOptions = new Dictionary<LanguagePackage, List<string>>
         {
@@ -68,11 +72,28 @@
         public IDictionary<string, decimal> HeatUnitFactors { get; private set; }
 
         /// <summary>
+        /// The unit enums that have factors, so that values in them can be converted.
+        /// </summary>
+        public IEnumerable<Type> ConvertibleUnitTypes { get { return unitFactors.Keys; } }
+
+        /// <summary>
         /// The members' texts in the current language, in the enum's order.
         /// </summary>
         public List<string> GetEnumValues(Type enumType)
         {
             return Enum.GetValues(enumType).Cast<Enum>().Select(value => Utils.Description(value)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a value between two members of the same unit enum.
+        /// </summary>
+        public decimal ConvertValue(decimal value, Enum fromUnit, Enum toUnit)
+        {
+            if (fromUnit.GetType() != toUnit.GetType())
+            {
+                throw new ArgumentException("Both units must be of the same unit type.", "toUnit");
+            }
+            return ConvertValue(fromUnit.GetType(), value, Utils.Description(fromUnit), Utils.Description(toUnit));
         }
 
         public List<string> CompleteSetOfLanguageOptions
@@ -97,12 +118,55 @@
         }
 
         /// <summary>
-        /// Keys the factors, given in the enum's order, by the members' texts.
+        /// The factors of a unit enum, keyed by the members' texts.
+        /// </summary>
+        public IDictionary<string, decimal> GetUnitFactors(Type unitType)
+        {
+            IDictionary<string, decimal> factors;
+            if (!unitFactors.TryGetValue(unitType, out factors))
+            {
+                throw new ArgumentException("No unit factors are known for " + unitType.Name + ".", "unitType");
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit text of the unit enum to another, as new = old × F[new] / F[old].
+        /// </summary>
+        public decimal ConvertValue(Type unitType, decimal value, string fromUnit, string toUnit)
+        {
+            IDictionary<string, decimal> factors = GetUnitFactors(unitType);
+            decimal fromFactor = FactorOf(factors, fromUnit, "fromUnit");
+            decimal toFactor = FactorOf(factors, toUnit, "toUnit");
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * (toFactor / fromFactor);
+        }
+
+        /// <summary>
+        /// Keys the factors, given in the enum's order, by the members' texts, and records them for conversion.
         /// </summary>
         private IDictionary<string, decimal> Factors(Type unitType, params decimal[] factors)
         {
-            return GetEnumValues(unitType).Zip(factors, (unit, factor) => new KeyValuePair<string, decimal>(unit, factor))
+            IDictionary<string, decimal> keyed = GetEnumValues(unitType).Zip(factors, (unit, factor) => new KeyValuePair<string, decimal>(unit, factor))
                 .ToDictionary(entry => entry.Key, entry => entry.Value);
+            unitFactors[unitType] = keyed;
+            return keyed;
+        }
+
+        /// <summary>
+        /// The factor of a unit text, or an error that names the unit.
+        /// </summary>
+        private static decimal FactorOf(IDictionary<string, decimal> factors, string unit, string parameterName)
+        {
+            decimal factor;
+            if (unit == null || !factors.TryGetValue(unit, out factor))
+            {
+                throw new ArgumentException("Unknown unit \"" + unit + "\".", parameterName);
+            }
+            return factor;
         }
     }
 }
